Building the nested options of an OptionItem says the same thing twice. The string-typed and int-typed lists each get their own variable, their own null check and their own copy of the code that turns children into options. The field is also handed down and re-examined at every depth, although its answer cannot differ within one tree. Simplify this so that the choice of list is made in one place and children are built in one place. Existing callers must compile unchanged and get the same names, values, visibility and nested bodies, including null where they get null today.

GetBody does three jobs at once. It casts the item to both CustomFieldArrayItemType<string> and CustomFieldArrayItemType<int>, it checks whether both bodies are missing, and it looks at the field's SubType to decide which body counts. Then it has two return statements that differ only in the variable they start from. The Select that creates child OptionItem objects is written out twice, so any change to how a child is built has to be made in both places.

The guard at the top is also redundant. Both returns already use the null-conditional operator, so a missing body yields null whichever branch is taken. When both bodies are null, the branch that runs gives null anyway. The guard suggests a special case that does not exist, and a reader has to work that out before trusting the rest.

The second awkwardness is the field parameter. It is used in GetBody only to compare SubType with CustomFieldArrayType.StringValue, yet it travels through the constructor into GetBody, into each child's constructor, and into GetBody again. Every child receives the same field, so every level asks the same question. What the recursion needs is the answer, a single bool.

I therefore let the public constructor work out that answer and chain to a private constructor that takes it. The body of the current constructor moves under the private one unchanged apart from the argument it passes to GetBody. The recursion calls the private constructor directly, so the field is no longer consulted below the root. The public signature, including the default of null for options, stays as it is. Outside code cannot bind to the private overload, so a call that passes null for the field remains unambiguous.

Inside GetBody I choose the nested list first, as an IEnumerable<CustomFieldArrayItem>, and then convert it once. This leans on the two Body types being sequences of reference types derived from CustomFieldArrayItem. The present lambdas already pass their elements to a constructor expecting that type, so this is probably satisfied, but the declaration of Body is worth checking when compiling. A generic helper that repeats the cast for a type parameter would also work, but it adds a layer and still needs a branch to pick the type argument. A local variable of the common type reads more plainly.

The comparison needs care because it is turned around. Today the int branch is taken when SubType is not StringValue, and the null-conditional access means a null field or a non-array field also lands there. The new check is true only when SubType equals StringValue. With a null or non-array field the left side is null, the equality is false, and the int body is selected, just as now. I put this in a small static method with a comment, since the treatment of null is easy to miss.

Take an item with Id "1" whose int-typed body holds one child with Id "2", and a null field. Today refItemsInt is set, the guard lets it through, null differs from StringValue, and the result is a list with one option whose Value is "2". Under the new lines the flag is false, the int cast succeeds, and the same one-element list comes out. If options maps "2" to "Blue", the child is named "Blue" in both cases, because the dictionary is passed along at each level.

Now take an item with a string-typed body and the same null field. Today the guard passes because refItemsStr is set, the int branch runs, refItemsInt is null, and Body is null. With the new lines the flag is false, the cast to the int type gives null, and Body is null again. It would be tempting to fall back to whichever body is present, but that would show nested options where none appear today, so I keep the mismatch as null. An empty nested list still gives an empty list and not null.

One small difference is when SubType is read. At present it is not read for an item without any nested list. Afterwards it is read once when the root is built, whether or not there are children, and never again for that tree. SubType is probably a plain property, so this should have no effect. GetBody uses no instance state, so it can become static as well. The comments on it and at the top of the file should describe the single decision.

Tests should pin down the combinations of field and body: StringValue with a string body, StringValue with an int body, a null field with each, and an item with no body. A tree three levels deep with translations for the deepest ids would show that both the flag and the dictionary reach every level. JSON handling is not involved, since Body is skipped by serialization, and the presenter that creates OptionItemWrapperConverter without arguments is unaffected.

@@ -2,7 +2,8 @@
  * Builds selectable options from custom field array items and converts them to and from JSON
  * through the IOptionItemWrapper interface. An OptionItem takes its value from the item id and its
  * name from a translation dictionary keyed by that id, when the dictionary has that key. It also
- * recurses into nested items to form Body, which JSON serialization skips.
+ * recurses into nested items to form Body, which JSON serialization skips. The field is consulted
+ * once, at the root, to decide whether the string-typed or the int-typed nested lists are used.
  * OptionItemWrapperConverter reads any IOptionItemWrapper JSON object as an OptionItem, and writes
  * a value by serializing its properties with a separate serializer.
  */
@@ -27,6 +28,17 @@
     public OptionItem(CustomFieldArrayItem item,
                       ICustomField? field,
                       Dictionary<string, string?>? options = null)
+        : this(item, HasStringItems(field), options)
+    {
+    }
+
+    /// <summary>
+    /// Builds the item and, through GetBody, all of its descendants. The flag is the same for the
+    /// whole tree, so children are created here without looking at the field again.
+    /// </summary>
+    private OptionItem(CustomFieldArrayItem item,
+                       bool hasStringItems,
+                       Dictionary<string, string?>? options)
     {
         // With options {"a1": "Red"} and item Id "a1", Name becomes "Red". With no dictionary, or
         // no matching key, it falls back to item.Name. A key mapped to null gives a null Name.
@@ -37,7 +49,7 @@
         Value = item.Id;
         // Options built from items start out visible.
         IsVisible = true;
-        Body = GetBody(item, field, options);
+        Body = GetBody(item, hasStringItems, options);
     }
 
     public string? Value { get; set; }
@@ -51,32 +63,30 @@
     public IList<OptionItem?>? Body { get; set; }
 
     /// <summary>
-    /// Returns null when the item has no nested list. For a field whose SubType is StringValue,
-    /// children come from the string-typed body. For any other field, including a null or non-array
-    /// field, they come from the int-typed body, and a body of the other type yields null. Each
-    /// child is built with the same field and translations, so translation applies at every nesting
-    /// depth.
+    /// Returns null when the item has no nested list of the wanted type. Children come from the
+    /// string-typed body when hasStringItems is set and from the int-typed body otherwise, and a
+    /// body of the other type yields null. Each child is built with the same flag and translations,
+    /// so translation applies at every nesting depth.
     /// </summary>
-    private IList<OptionItem?>? GetBody(CustomFieldArrayItem item,
-                                        ICustomField? field,
-                                        Dictionary<string, string?>? options)
+    private static IList<OptionItem?>? GetBody(CustomFieldArrayItem item,
+                                               bool hasStringItems,
+                                               Dictionary<string, string?>? options)
     {
-        var refItemsStr = (item as CustomFieldArrayItemType<string>)?.Body;
-        var refItemsInt = (item as CustomFieldArrayItemType<int>)?.Body;
+        IEnumerable<CustomFieldArrayItem>? nestedItems = hasStringItems
+                   ? (item as CustomFieldArrayItemType<string>)?.Body
+                   : (item as CustomFieldArrayItemType<int>)?.Body;
 
-        if (refItemsStr == null && refItemsInt == null)
-        {
-            return null;
-        }
+        return nestedItems?.Select(x => new OptionItem(x, hasStringItems, options))
+                          .ToList();
+    }
 
-        if ((field as ICustomFieldArray)?.SubType != CustomFieldArrayType.StringValue)
-        {
-            return refItemsInt?.Select(x => new OptionItem(x, field, options))
-                              .ToList();
-        }
-
-        return refItemsStr?.Select(x => new OptionItem(x, field, options))
-                          .ToList();
+    /// <summary>
+    /// True only for an array field whose SubType is StringValue. A null field, a non-array field
+    /// and any other SubType all count as int-typed.
+    /// </summary>
+    private static bool HasStringItems(ICustomField? field)
+    {
+        return (field as ICustomFieldArray)?.SubType == CustomFieldArrayType.StringValue;
     }
 }
 
